When the thickness editor refuses typed text, ignores what was picked in the drop-down, or leaves the drop-down form's limits as they were because the linked property is not a thickness, it does so silently. Someone looking into a theme value that "did not take" cannot tell these cases apart. The editor should write diagnostics, under its own class name, saying which property was involved and what was decided. Routine decisions stay quiet unless someone raises the level; unexpected states show as warnings by default. Accepted values, results and exceptions must stay as they are.

The editor makes several small decisions on the user's behalf, and today none of them leaves a trace. TextToValue returns false both for empty text that is not allowed and for text that TryPaddingFromString cannot read. OnDropDownClosed may assign the form's padding, skip it because it equals the old one, or skip it because the value is a reference. UpdateDDForm does nothing when the linked property is not a ThicknessProp.

Each of those outcomes is legitimate, so I do not want to change any of them. The trouble is that from outside they look alike: the value on screen is not what the person expected. With no record, the only way to find out which branch ran is to attach a debugger and repeat the steps, which is awkward for a drop-down that closes when it loses focus.

Take typed text "abc", which TryPaddingFromString presumably refuses. At present TextToValue returns false and nothing else happens. With the new lines it still returns false and leaves e.Value unassigned, but at the Verbose level it first records that the text "abc" is not a thickness. Empty text with CanBeEmpty off also returns false, and its entry says that an empty value is not allowed, so the two refusals can now be told apart.

The drop-down gives a second example. With an old value of (1,1,1,1) and the same padding in the form, nothing is assigned now and nothing is assigned afterwards, but an entry reports {Left=1,Top=1,Right=1,Bottom=1} as unchanged. If the form holds (2,1,1,1), the assignment happens as before, and the entry before it gives both the old and the new padding. I write it ahead of the assignment so that it survives if setting the value throws.

The empty case deserves its own wording. When Value is null, oldVal has no value and the condition is true whatever the form contains. The drop-down form starts from Padding.Empty when the editor's Value is null, so opening and closing it untouched probably turns an empty value into zeros. I leave that behaviour alone, but the entry shows "(empty)" on the left and the zeros on the right, which makes the transition visible.

For a reference, the branch that keeps the value had no else at all. I add one that names the reference. I deliberately do not include the form's padding there, because the present code does not read _dropDownForm on that path, and a diagnostic should not introduce a new dereference that could fail where nothing failed before.

ValueToText casts e.Value straight to Padding. If something else arrives, the cast throws, and the exception says little about which theme property was being shown. I record the actual type, or "null", as a warning just before the cast. The cast itself stays, so the same exception still reaches the caller; swallowing it or substituting text would hide a real mistake.

UpdateDDForm gets a warning as well when the link's ThemeProp is not a ThicknessProp. The form then keeps whatever limits it had, possibly from an earlier link, and that is worth seeing without prior setup. I stay silent when there is no link or no form yet, because the method is called early on purpose and that state is normal.

I choose TraceSource over plain Debug or Trace calls. Debug output disappears from release builds, and Trace has no level of its own for this one editor. A message box or an exception would change what the user experiences. A source with a default level of Warning lets the unexpected states through and holds back the routine ones, and it needs no library beyond the standard one.

The source takes its name from typeof(ThicknessEditor).FullName, so it follows the class if that is ever renamed or moved. Each kind of entry also has a numeric id from a small private enum, which lets a listener filter on, say, rejected text alone. The numbers are written out explicitly so that inserting a new kind later does not shift the others.

All entries pass through one helper, TraceEditor. It asks the switch first and returns before any formatting if the level is off, so the routine calls cost little more than their arguments in normal use. It then puts the linked property in front of the message, or "(no link)" when there is none. I rely on the property's own text form there; whether that gives a friendly name or just a type name still has to be checked.

Formatting needs a little care because the typed text may contain braces, and Padding's own text form always does. Both go in as arguments and never as part of the format string, and the finished message is handed to the TraceEvent overload that takes a plain string. A text such as "{5" therefore cannot cause a format error. The invariant culture keeps the entries the same from one machine to the next.

There are limits I accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default. How the level gets raised depends on the runtime: the classic framework reads it from the application's configuration, while newer runtimes may need an extra step, and that has to be checked for this program. A listener that throws would also surface inside the editor, as with any tracing.

A test should attach a listener to the source at the Verbose level and pin the ids: refused empty text and refused unreadable text share one, and accepted text produces its own. For the drop-down it should check a changed padding, an equal padding and a kept reference, and confirm that the resulting Value matches today's in each. One more case at the default level should show that routine decisions write nothing, while a link to a property of another kind does write a warning once the form exists.

@@ -4,9 +4,12 @@
  * becomes an empty value only when CanBeEmpty allows it. The drop-down form is created on demand,
  * and UpdateDDForm pushes the linked ThicknessProp into it both when it is created and on every
  * link change, so neither order misses the update. On close, the form's Padding is copied into
- * Value.
+ * Value. What the editor accepts, rejects or leaves alone is written to a trace source named
+ * after this class; by default only warnings are written.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using C1.Win.InputPanel;
 using C1.Win.Themes;
 using GardeRel.Classes;
@@ -20,6 +23,23 @@
 {
     public class ThicknessEditor : ThemeTreeEditor
     {
+        // Identifies the kind of each trace entry, so that listeners can filter on it.
+        private enum TraceId
+        {
+            EmptyText = 1,
+            TextAccepted = 2,
+            TextRejected = 3,
+            UnexpectedValue = 4,
+            DropDownChanged = 5,
+            DropDownUnchanged = 6,
+            ReferenceKept = 7,
+            UnexpectedProp = 8
+        }
+
+        // Routine decisions are Verbose and stay silent at the default level.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ThicknessEditor).FullName, SourceLevels.Warning);
+
         private ThicknessDropDownForm _dropDownForm;
 
         public ThicknessEditor()
@@ -36,11 +56,15 @@
             {
                 if (CanBeEmpty)
                 {
+                    TraceEditor(TraceEventType.Verbose, TraceId.EmptyText,
+                        "empty text accepted as an empty value");
                     e.EmptyValue = true;
                     return true;
                 }
                 else
                 {
+                    TraceEditor(TraceEventType.Verbose, TraceId.TextRejected,
+                        "empty text rejected, an empty value is not allowed");
                     return false;
                 }
 
@@ -49,14 +73,25 @@
             // Text that does not parse rejects the input and leaves e.Value unassigned.
             if (!C1.Win.Themes.Utils.Utils.TryPaddingFromString(e.Text, out padding))
             {
+                TraceEditor(TraceEventType.Verbose, TraceId.TextRejected,
+                    "text \"{0}\" rejected, it is not a thickness", e.Text);
                 return false;
             }
+            TraceEditor(TraceEventType.Verbose, TraceId.TextAccepted,
+                "text \"{0}\" read as {1}", e.Text, padding);
             e.Value = padding;
             return true;
         }
 
         protected override void ValueToText(ref ValueToTextArgs e)
         {
+            // The cast below throws for anything but a Padding; record what arrived first.
+            if (!(e.Value is Padding))
+            {
+                TraceEditor(TraceEventType.Warning, TraceId.UnexpectedValue,
+                    "cannot show a value of type {0} as a thickness",
+                    e.Value == null ? "null" : e.Value.GetType().FullName);
+            }
             e.Text = C1.Win.Themes.Utils.Utils.PaddingToString((Padding)e.Value);
         }
 
@@ -79,8 +114,20 @@
                 // Assign only when empty or changed: old (1,1,1,1) and new (1,1,1,1) set nothing.
                 if(!oldVal.HasValue || newVal != oldVal.Value)
                 {
+                    TraceEditor(TraceEventType.Verbose, TraceId.DropDownChanged,
+                        "drop-down changes {0} to {1}", (object)oldVal ?? "(empty)", newVal);
                     Value = _dropDownForm.Value;
                 }
+                else
+                {
+                    TraceEditor(TraceEventType.Verbose, TraceId.DropDownUnchanged,
+                        "drop-down closed with {0} unchanged", newVal);
+                }
+            }
+            else
+            {
+                TraceEditor(TraceEventType.Verbose, TraceId.ReferenceKept,
+                    "drop-down ignored, the value is a reference to {0}", ThemeValueInfo.Ref);
             }
             base.OnDropDownClosed(e);
         }
@@ -94,6 +141,19 @@
             return _dropDownForm;
         }
 
+        // Writes one trace entry, prefixed with the linked property. Nothing is formatted when the
+        // level is switched off.
+        private void TraceEditor(TraceEventType eventType, TraceId id, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            object prop = Link != null ? Link.ThemeProp : null;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, (int)id, (prop ?? "(no link)") + ": " + message);
+        }
+
         private void UpdateDDForm()
         {
             // Properties that are not a ThicknessProp leave the form's editors as they are.
@@ -104,6 +164,11 @@
                 {                    
                     _dropDownForm.UpdateEditors(tp);
                 }
+                else
+                {
+                    TraceEditor(TraceEventType.Warning, TraceId.UnexpectedProp,
+                        "not a thickness property, the drop-down form keeps its previous limits");
+                }
             }
         }
 
